When an Error that uses the generic message carries an exception, its text only says that an unspecific error occurred. The reason stays hidden from whoever reads it. The generic message should also state why, including underlying exceptions, and stay unchanged when no exception is set.

Error has a settable Exception property, but its doc comment says outright that Error's own message does not read it. The sentence built before return sb.ToString() names the property and the setting type and then stops. So a type that keeps this Message reports an "Unspecific error" even when the specific reason sits in the same object. Derived errors such as ExtendedSampleRateModeError override Message with their own GetMessage, so their text is not affected.

I extend the generic text where it is built, because Message is computed on each read and Exception can be set at any time. Capturing the cause in a constructor would miss a later assignment. Appending Exception.ToString() would bring stack traces into a sentence meant for reading, so I use only the Message of each exception. I walk InnerException from the outside in, since a wrapper often says little and the useful text lies deeper.

Take PropertyName "SampleRate" and an InvalidOperationException with message "Read failed" that wraps a TimeoutException with message "No answer". Today the text ends after "getting SampleRate of the" and the setting type's name with its full stop. Afterwards the same sentence is followed by " Cause: Read failed -> No answer". With Exception left null the loop body never runs and the sentence comes out exactly as now.

Some wrappers quote the message they wrap, so a text already contained in the previously appended one is skipped, as are blank messages. If the outer message is "Failed (No answer)" and the inner one "No answer", only the outer appears. An exception whose Message getter throws lands in the existing catch, because the loop stays inside the try. The doc comment has to change, as it would otherwise be false. A test should pin the null case, a single exception, a nested pair in order, the quoted inner text and a blank outer message, where "Cause:" must still introduce the first text shown. Whether anything compares this generic text literally still has to be checked.

@@ -21,8 +21,8 @@
         public override string Message { get { return GetMessage(); } }
 
         /// <summary>
-        /// Settable at any time; derived errors fill it from their constructors, and Error's own
-        /// message does not read it.
+        /// Settable at any time; derived errors fill it from their constructors. When it is set,
+        /// Error's own message ends with the messages of this exception and its inner exceptions.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -57,6 +57,18 @@
                 {
                     sb.AppendFormat("Unspecific error occurred during setting or getting {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
+                // Outermost exception first, down to the one that started the failure.
+                var previous = string.Empty;
+                for (var cause = Exception; cause != null; cause = cause.InnerException)
+                {
+                    // Wrappers often quote the text of what they wrap; it is not repeated then.
+                    if (string.IsNullOrWhiteSpace(cause.Message) || previous.Contains(cause.Message))
+                    {
+                        continue;
+                    }
+                    sb.Append(previous.Length == 0 ? " Cause: " : " -> ").Append(cause.Message);
+                    previous = cause.Message;
+                }
                 return sb.ToString();
             }
             catch (Exception ex)
